The unpaved ratings choice in the asset management plan export is either IBR or PASER, and whichever is picked ends up in the same LatestIBRSum.csv. An agency that rates its unpaved roads both ways cannot get both summaries from one export, and a second export into the same folder overwrites the first result. Offer a third choice that delivers both unpaved summaries in one run, each in its own file. The two existing choices, the default and the existing file names must stay as they are. Retrying after a failed export with a different choice must also work.

The unpaved part of the export has one output slot. The delegate loads the "+ Unpaved" filter, generates LatestIBRSum_AMP, and then, if _UnpavedType equals _USEPASER, generates LatestSurfSum_AMP over the top of it before a single SaveToFile("LatestIBRSum"). The engine holds only the latest table, so the IBR result is thrown away in the PASER case. The user gets one rating method or the other, never both, and the file name doesn't say which one it contains.

Running the export twice is no real way around this. Both runs write LatestIBRSum.csv, and the copy step overwrites files of the same name in the output folder, so the second run replaces the first unless the user picks a different folder or renames the file in between. The need is therefore a third value in UnpavedTypes, plus a second save for the PASER table under a name of its own.

I considered a separate yes/no row in the options grid, but that would allow odd combinations, such as PASER chosen together with "also export PASER". The existing row already asks the right question, and its choices come from the UnpavedTypes list, so a third constant in that list should be enough for it to appear there. The constant keeps the present arrangement in which the grid text and the comparison in CreateOutputFile share one definition. Putting it last leaves the order of the two current choices alone.

For the new choice, LatestIBRSum.csv should hold what its name says, the IBR table. The comparison with _USEPASER is an exact match, so the new value skips that branch and the IBR table is saved. A separate block after that save then reloads the unpaved filter, sets LatestSurfSumGroupBy to "City/Twp", generates LatestSurfSum_AMP and saves it as LatestSurfSumUnpaved. The group-by must be set explicitly because the setting persists on the engine between reports. Reloading the filter isn't strictly needed, since the PASER branch reuses it today, but it follows the load, generate, save order that the delegate describes for each block. The new block has to come after the first save, because generating sooner would replace the IBR table.

With "Use IBR for unpaved", the present lines write IBR data to LatestIBRSum.csv, and the new lines do the same with no extra file. With "Use PASER for unpaved", both versions write PASER data grouped by City/Twp to LatestIBRSum.csv. With "Use both IBR and PASER for unpaved", which doesn't exist today, the new lines write IBR data to LatestIBRSum.csv and PASER data to LatestSurfSumUnpaved.csv.

The less obvious consequence is in _Files. It is a field that collects every name SaveToFile writes, and nothing in CreateOutputFile empties it before a run. While every run produces the same set of names, leftovers from a failed attempt are merely duplicates. Once the set depends on the choice, they matter. Suppose a run with both methods writes LatestSurfSumUnpaved.csv and then fails while copying, perhaps because a target file is open elsewhere. The user switches to IBR only and tries again. The old name is still in the list, the temp folder has probably been emptied for the new attempt, and the copy would look for a file that isn't there. Clearing the list at the top of CreateOutputFile makes each attempt copy only what it wrote itself.

One limit I accept: exporting both methods and later exporting only one into the same folder leaves the earlier LatestSurfSumUnpaved.csv in place. Deleting files from a folder the user chose would be worse. The form is constructed with the report engine, filter builder and view manager, and none of that needs to change.

A test should pin down the files and the template behind each one for all three choices, and that LatestIBRSum holds the IBR table when both are chosen. It should also cover the retry: fail a run with both methods during copying, switch to IBR only, and check that the second run completes without asking for LatestSurfSumUnpaved.csv.

@@ -5,7 +5,8 @@
  * under a status dialog. For each report, that delegate loads a named filter from the database
  * into the shared filter builder, has the report engine build its data table, and writes the table
  * to CSV in the temp folder. The collected file names are then copied to the chosen folder. The
- * property grid edits MileType and UnpavedType, whose backing fields the export reads.
+ * property grid edits MileType and UnpavedType, whose backing fields the export reads. Choosing
+ * both rating methods for unpaved roads adds one more report to the series.
  */
 using DALRINOR.Common.Utils;
 using System;
@@ -54,14 +55,16 @@
         private List<string> MileageTypes { get; } = new List<string>() { "Centerline", "Lane" };
         private const string _USEIBR = "Use IBR for unpaved";
         private const string _USEPASER = "Use PASER for unpaved";
+        private const string _USEBOTH = "Use both IBR and PASER for unpaved";
         /// <summary>
         /// Built from the same constants that CreateOutputFile compares against, so the text chosen
-        /// in the grid matches the test exactly.
-        /// </summary>
-        private List<string> UnpavedTypes { get; } = new List<string>() { _USEIBR, _USEPASER };
+        /// in the grid matches the tests exactly.
+        /// </summary>
+        private List<string> UnpavedTypes { get; } = new List<string>() { _USEIBR, _USEPASER, _USEBOTH };
         /// <summary>
         /// Accumulates the CSV names SaveToFile writes; the copy step moves exactly these names
-        /// from the temp folder to the output folder.
+        /// from the temp folder to the output folder. CreateOutputFile empties it before each run,
+        /// because the set of files depends on the chosen options.
         /// </summary>
         private List<string> _Files = new List<string>();
         private string _MileType;
@@ -113,7 +116,8 @@
 
         /// <summary>
         /// Bound by name to the "Unpaved Ratings" grid row; CreateOutputFile compares the backing
-        /// field with _USEPASER to decide whether PASER data replaces IBR data.
+        /// field with _USEPASER to decide whether PASER data replaces IBR data, and with _USEBOTH
+        /// to decide whether PASER data is exported to a file of its own next to the IBR data.
         /// </summary>
         public string UnpavedType
         {
@@ -227,6 +231,9 @@
             // Captured by the delegate and set to true only after the last copy, so any exception
             // leaves it false.
             bool allGood = false;
+            // A failed run leaves its names behind and the form open; a retry with another unpaved
+            // option may not write all of those files again, so the copy step must not see them.
+            _Files.Clear();
             _ReportEngine.MileType = _MileType;
             // Still null when the delegate is created; the delegate reads the variable only when
             // it runs, after the assignment below.
@@ -299,8 +306,8 @@
                     //latestibrsum templates
                     LoadFilter($"AM Plan Base ({twpLabel}) + Unpaved");
                     _ReportEngine.LatestIBRSumGroupBy = "City/Twp";
-                    // This IBR table is saved only if the PASER branch below is skipped; otherwise
-                    // the LatestSurfSum result replaces it, and LatestIBRSum.csv then holds PASER
+                    // This IBR table is saved for _USEIBR and _USEBOTH. For _USEPASER the
+                    // LatestSurfSum result replaces it, and LatestIBRSum.csv then holds PASER
                     // data grouped by City/Twp under the unpaved filter.
                     _ReportEngine.GenerateReportData("LatestIBRSum_AMP", _FilterBuilder);
 
@@ -312,6 +319,16 @@
                     }
 
                     SaveToFile("LatestIBRSum");
+
+                    // Runs only after the IBR table is saved, because generating replaces it.
+                    if (_UnpavedType == _USEBOTH)
+                    {
+                        statusForm.SetSubStatus("Exporting Latest PASER Rating Mileage Summary (Unpaved)...");
+                        LoadFilter($"AM Plan Base ({twpLabel}) + Unpaved");
+                        _ReportEngine.LatestSurfSumGroupBy = "City/Twp";
+                        _ReportEngine.GenerateReportData("LatestSurfSum_AMP", _FilterBuilder);
+                        SaveToFile("LatestSurfSumUnpaved");
+                    }
 
                     statusForm.SetSubStatus("Moving files...");
                     // Copies overwrite files of the same name in the output folder.
